The column layout of BrandBalance (id, brand_level, score, fame_level) is spelled out separately for header matching, line parsing, row formatting, header writing and copying. Parsing and header matching agree only because both step through the same positions in the same order. A balance column added or moved in one place and missed in another would put values in the wrong field without any error. The layout should be stated once and everything else should follow it. Text read and written, column order, skipped columns and copied values must stay exactly as they are.

A BrandBalance row is four integers, and the class knows their layout five times over. The copy constructor lists the fields, ParseData assigns them, FillTranslator looks up their names, FormatData writes their values and GetColumnNames writes their names. Each list is correct today and they all use the same order. Nothing in the code ties them together, though, so that agreement has to be kept up by hand.

The weakest link is between FillTranslator and ParseData. FillTranslator stores the header position of "id" in slot 0, "brand_level" in slot 1, "score" in slot 2 and "fame_level" in slot 3, and advances a local index after each one. ParseData advances its own index past the same four slots and assumes that each one means the same column. The slot number is the only contract between the two methods, and it is never written down.

Suppose a new balance column is looked up in FillTranslator between "score" and "fame_level", and ParseData is not updated to match. Slot 3 then holds the position of the new column, while ParseData still copies slot 3 into _fame_level. Both values are integers, so nothing throws and nothing is logged; the fame level is simply wrong. The same kind of slip between FormatData and GetColumnNames would write values under the wrong header names.

I want one ordered description of the table that all five places go through. Each entry needs three things: the column's name, a way to read its value from a row and a way to store a value in a row. A small private nested class, Column, holds these as a string, a Func and an Action, and a private static array, Columns, lists the four entries in today's order. Func and Action come from System, and the delegates can reach the private fields because they are written inside BrandBalance.

A lighter option would be named constants for the four slots. That would make the link between FillTranslator and ParseData readable, but every method would still carry its own list, and a forgotten entry would still go unnoticed. Reflection over the serialized fields would need no list at all, but it would tie the text format to C# field names and declaration order, which is a poor base for stored data. The explicit array keeps the format visible and makes the order a deliberate choice.

With the array in place, FillTranslator fills slot i with the header position of Columns[i].Name, and ParseData sends the value found through slot i to Columns[i].Set. The two methods can no longer disagree about what a slot means. FormatData and GetColumnNames walk the same array, so a value and its name always land in the same place. The copy constructor reads each column from the other row and stores it in the new one.

As an example, take a header holding only id and score, in that order. FillTranslator gives the slots 0, -1, 1 and -1 and returns 2, because campoList holds two names. Parsing a line with the values 7 and 350 sets _id to 7 and _score to 350, and on a new row it leaves _brand_level and _fame_level at 0, because their slots are negative. The new loop reads the same four slots in the same order and skips the same two, so the row comes out identical.

Writing that row back gives 7, 0, 350 and 0, each followed by a tab, including the last one. GetColumnNames likewise puts a tab after every name, "fame_level" included. A string join would be the tempting shortcut here, but it would drop that final tab and alter the text that is written. I therefore keep appending the value or the name and then TAB_CHAR inside each loop.

The failure behaviour matters too. A translator with fewer than four slots makes both FillTranslator and ParseData fail on the first missing slot today, and the new loops run to Columns.Length, so they still fail at that point. Looping to the translator's own length instead would hide such a mistake, and it would run past the column array if the translator were longer. Extra slots keep the -1 that the reset loop above gives them. If parseint throws halfway through a line, the columns before it have already been assigned, exactly as now, because the order of assignment does not change.

Unity's serializer is the other thing to respect. The four [SerializeField] fields keep their names, types and order, so rows stored in scenes or assets should load as before. The array is static, and Unity does not serialize static fields, so it adds nothing to stored rows. It also exists once per type rather than once per row, which matters because a balance table creates many rows. The entries are fixed after construction, and both the class and the array are private, so nothing outside BrandBalance can come to depend on them.

The cost is a delegate call for each column in place of a direct field access. For four integers per row, in work dominated by splitting and parsing text, I consider that negligible. Iterating over an array with foreach allocates no enumerator, so the loops themselves add no garbage during loading.

BrandBalanceDAO calls FillTranslator and GetColumnNames on a fresh BrandBalance and calls ParseData for each line, and all of those signatures stay as they are. The size of the translator array is probably chosen on that side, so whoever adds a fifth column still has to check it. Within this class, such a column then needs its field, its property and one entry in the array. The comment on the array should say that position is meaningful, since reordering entries would change the written text.

A test should pin the format rather than the mechanism. It should check that GetColumnNames returns the four names in today's order with a tab after each, and that a row formatted and parsed again keeps four distinct values, such as 7, 2, 350 and 4, so that any swap shows up. It should also feed a header with the columns shuffled and one with brand_level missing, and confirm that every value reaches its own field and that the absent column stays 0. Finally, a copy of a row should format to the same text as its source.

@@ -15,6 +15,35 @@
     [Serializable]
     public class BrandBalance : DAOData
     {
+        /// <summary>
+        /// One column of the table: its header name and how a row reads and stores its value.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Func<BrandBalance, int> Get;
+            public readonly Action<BrandBalance, int> Set;
+
+            public Column(string name, Func<BrandBalance, int> get, Action<BrandBalance, int> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The table layout. A column's position here is both its translator slot and its place
+        /// in the written text, so reordering the entries changes the stored format.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column("id", row => row._id, (row, value) => row._id = value),
+            new Column("brand_level", row => row._brand_level, (row, value) => row._brand_level = value),
+            new Column("score", row => row._score, (row, value) => row._score = value),
+            new Column("fame_level", row => row._fame_level, (row, value) => row._fame_level = value),
+        };
+
         [SerializeField] private int _id;
         [SerializeField] private int _brand_level;
         [SerializeField] private int _score;
@@ -27,10 +56,10 @@
         public BrandBalance() { }
         public BrandBalance(BrandBalance o)
         {
-            _id = o.id;
-            _brand_level = o.brand_level;
-            _score = o.score;
-            _fame_level = o.fame_level;
+            foreach (Column column in Columns)
+            {
+                column.Set(this, column.Get(o));
+            }
         }
 
         /// <summary>
@@ -46,15 +75,11 @@
                 UnityEngine.Debug.Log("<color=yellow>Wrong parse data BrandBalance " + fields.Length + " " + numberOfFields + "</color>");
                 return false;
             }
-            int index = 0;
-            if(traductor[index] >= 0) { _id = parseint(fields[traductor[index]]); }
-            index++;
-            if(traductor[index] >= 0) { _brand_level = parseint(fields[traductor[index]]); }
-            index++;
-            if(traductor[index] >= 0) { _score = parseint(fields[traductor[index]]); }
-            index++;
-            if(traductor[index] >= 0) { _fame_level = parseint(fields[traductor[index]]); }
-            index++;
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                int position = traductor[i];
+                if (position >= 0) { Columns[i].Set(this, parseint(fields[position])); }
+            }
 
             return true;
         }
@@ -89,11 +114,10 @@
             {
                 translator[i] = -1;
             }
-            int index = 0;
-            translator[index] = campoList.IndexOf("id"); index++;
-            translator[index] = campoList.IndexOf("brand_level"); index++;
-            translator[index] = campoList.IndexOf("score"); index++;
-            translator[index] = campoList.IndexOf("fame_level"); index++;
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                translator[i] = campoList.IndexOf(Columns[i].Name);
+            }
             return campoList.Count;
         }
 
@@ -105,17 +129,11 @@
         {
             StringBuilder sb = new StringBuilder();
             
-            sb.Append(_id);
-            sb.Append(TAB_CHAR);
-                
-            sb.Append(_brand_level);
-            sb.Append(TAB_CHAR);
-                
-            sb.Append(_score);
-            sb.Append(TAB_CHAR);
-                
-            sb.Append(_fame_level);
-            sb.Append(TAB_CHAR);
+            foreach (Column column in Columns)
+            {
+                sb.Append(column.Get(this));
+                sb.Append(TAB_CHAR);
+            }
                 
 
             return sb.ToString();
@@ -124,14 +142,11 @@
         public override string GetColumnNames()
         {
            StringBuilder sb = new StringBuilder();
-           sb.Append("id");
-           sb.Append(TAB_CHAR);
-           sb.Append("brand_level");
-           sb.Append(TAB_CHAR);
-           sb.Append("score");
-           sb.Append(TAB_CHAR);
-           sb.Append("fame_level");
-           sb.Append(TAB_CHAR);
+           foreach (Column column in Columns)
+           {
+               sb.Append(column.Name);
+               sb.Append(TAB_CHAR);
+           }
            return sb.ToString();
         }
 
